When cards go to a discard pile, the game has no way to learn that they have finished arriving. The pile claims each card's fade callback for itself, tidies the card away and tells nobody, so a game that wants to deal the next hand after the discards vanish has to guess from durations and delays. Let a game be notified when the last arriving card has gone, and let it ask whether any are still on their way, delayed cards included. Piles that are cleaned or destroyed must not notify about cards they have given up on. Games that ignore this should see no difference.

Every card that reaches this pile ends in onDestroyCard. The pile points the card's onAlphaEnd at that method, starts a fade to zero, and when the fade finishes the method removes the card from m_owner, breaks the link between card and model, and calls setImage. That is the whole ending: the pile knows exactly when a card is gone, and the knowledge stops there.

A game cannot work around this by hooking the card itself. Both branches of the immediate path in placeCard assign card.onAlphaEnd, and Animate2 assigns it again when a delayed card starts moving. A callback that the game puts there first is overwritten, and one it puts there afterwards replaces onDestroyCard, so the card would never be taken away. The slot belongs to the pile, which means the pile has to be the one to pass the news on.

What a game wants to know is rarely that one card has landed. It usually discards several together and wants to go on when the last of them has disappeared. So I want a callback that fires when the pile runs out of arriving cards, plus a plain question, isSettled, for code that comes along later and must not wait for a call that has already happened.

To answer either, the pile has to remember which cards are under way. An integer counter is the obvious first idea, but onDestroyCard is public and a card may be placed twice, so a counter can drift below or above the truth. A list of cards, m_arriving, is safer: a card goes in only if it is not there yet, and List.Remove tells me whether the card that has just ended was one I was waiting for. If it was not, nothing is announced.

The moment of recording matters. With m_delay at zero the animation starts inside placeCard, but otherwise the card only gets an event name there and Animate2 picks it up later. If I recorded cards in Animate2, a pile with a waiting card would claim to be settled. So the card is recorded at the top of placeCard's delay check, before either route is chosen. It also has to come before the animation starts, because a fade of zero length might end at once, and then onDestroyCard must already find the card in the list.

Take two cards, A and B, placed one after the other with m_delay at 0 and equal, non-zero durations. Today both are animated at once, A's fade ends and A is removed, B's fade ends and B is removed, and nothing outside the pile hears of it. With the list, it holds A and B after the two placements. When A ends, Remove succeeds but one card remains, so there is no call and isSettled gives false. When B ends, the count is 0 and onSettled is called once with this pile.

Now take one card with setDelay(300f). Today m_delay is 300, the immediate branch is skipped, and until Animate2 runs there is no sign that a card is due. With the new lines the list holds the card from the moment of placement, so isSettled is false through the wait and the fade, and the single call comes after the card is removed. I do not need to know how the scheduler reads the number, because nothing I add depends on time.

Since the notice relies on onAlphaEnd leading to onDestroyCard, I do not like that this assignment stands in three places, with the same move, scale and fade written out in both placeCard and Animate2. A route that forgot the assignment used to leave a stray card; from now on it would also leave the pile unsettled for good. I therefore put the start of an arrival into one private method, startArrival, which both routes call. It clears highlighted, sets onAlphaEnd, moves and scales the card unless m_dissolve is set, and fades it, with the same arguments and in the same order as before. The dissolve case differs only in skipping the move and the scale, so one alphaTo call serves both.

In onDestroyCard I take the card off the list first, while it is still a live object, and keep the result in a local. The announcement comes last, after setImage. A handler may well look at the pile or place new cards straight away, and by then the old card is gone, its model link is cut and the stack image is redrawn. If the handler places a new card, the list simply starts filling again and another call follows when that one lands.

That also settles how often the call comes: once each time the pile runs empty of arrivals, not once per game. If a caller places A, lets it vanish and only then places B, it gets two calls. I consider that right, as the pile cannot know that more cards are coming, and I say so in the comment on the field so nobody expects a one-time signal.

Cleaning needs a decision. clean means the pile starts over, and a game that is resetting does not want to be told that the previous discards have landed. So I clear the list before base.clean runs. Cards still fading then end as they do now, with onDestroyCard removing them, but Remove finds nothing and no call is made. I clear it before rather than after so that anything the base class does to the cards cannot set off a notice halfway through. The handler itself stays, because the next round probably wants it too.

Destroying is stricter. The pile is leaving its owner, so destroy clears the list and also drops onSettled. Otherwise a card fading out after that could call into a game screen that is itself being torn down, and the pile would keep a reference to that screen for no reason.

For the callback type I declare a small delegate that takes the pile, in the same assign-a-method manner as onAlphaEnd. Passing the pile lets one handler serve several piles. LGVCardTrick derives from this class and inherits the new members. If it has a placeCard of its own that does not go through this one, it records no cards, so it would always report itself settled and never call; that still has to be checked before a game relies on it there. Its existing behaviour is not touched, since with no handler set the only extra work is keeping the list.

A test should pin down the order and the count. Two cards placed together give exactly one call, after the second is gone, with isSettled false in between and true inside the handler. A delayed card keeps isSettled false before Animate2 runs. The same card placed twice without a delay still gives one call, and a direct onDestroyCard for a card that was never placed gives none. After clean, a fade that ends late gives no call while a card placed afterwards does, and after destroy there is no call at all. One limit remains: a card whose onAlphaEnd is taken over by other code in mid-flight never reports back, so the pile stays unsettled until clean.

@@ -3,11 +3,13 @@
  * model holds. The static trash factory loads a prefab, sizes and places it over a named template
  * widget, and links model and view both ways. placeCard animates each arriving card, either at
  * once or after the setDelay value, and onDestroyCard removes the faded card and redraws the
- * stack. With m_dissolve set, the pile stays empty and cards just fade in place.
+ * stack. With m_dissolve set, the pile stays empty and cards just fade in place. The pile keeps
+ * track of the cards still on their way and calls onSettled once the last of them is gone.
  */
 namespace SELSALIO.Game.Common.Card
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using SELSALIO;
 	using SELSALIO.Common;
@@ -26,6 +28,21 @@
 		/// </summary>
 		private static int g_trashCtr = 0;
 		public bool m_dissolve;
+		/// <summary>
+		/// Signature of the onSettled callback; the argument is the pile that has settled.
+		/// </summary>
+		public delegate void SettledHandler(LGVCardTrash pile);
+		/// <summary>
+		/// Called each time the last arriving card has faded and been removed. Cards placed
+		/// together give one call; a card placed after the pile has settled gives another.
+		/// Cards given up by clean or destroy give none.
+		/// </summary>
+		public SettledHandler onSettled = null;
+		/// <summary>
+		/// Cards placed here whose fade has not ended yet, including those still waiting for
+		/// their delay.
+		/// </summary>
+		private List<LGVCard> m_arriving = new List<LGVCard>();
 		
 		public LGVCardTrash() : base()
 		{
@@ -107,6 +124,14 @@
 			else stateChange("empty");
 		}
 		
+		/// <summary>
+		/// True when no placed card is waiting for its delay or still being animated.
+		/// </summary>
+		public bool isSettled()
+		{
+			return m_arriving.Count == 0;
+		}
+		
 		public override void setDelay(float delay)
 		{
 			m_delay = delay;
@@ -116,23 +141,11 @@
 		{
 			LGVCard card = cardd as LGVCard;
 			
+			// Recorded before any animation starts, so a delayed card counts as arriving too.
+			if(!m_arriving.Contains(card)) m_arriving.Add(card);
+			
 			if(m_delay == 0) {
-				if(m_dissolve == true) {
-					card.highlighted = false;
-					// The card calls onDestroyCard when its fade ends, which removes it and
-					// redraws the pile.
-					card.onAlphaEnd = onDestroyCard;
-					card.alphaTo(0f, card.m_animationDuration, 0f);
-				}
-				else {
-					card.highlighted = false;
-					card.onAlphaEnd = onDestroyCard;
-					// Target is the card template's local position plus this pile's local
-					// position.
-					card.moveTo((m_cardTemplate.transform.localPosition.x + this.transform.localPosition.x), (m_cardTemplate.transform.localPosition.y + this.transform.localPosition.y), card.m_animationDuration, 0f);
-					card.scaleTo((m_cardTemplate.localSize.x / (float) card.GetComponent<UIWidget>().localSize.x), (m_cardTemplate.localSize.y / (float) card.GetComponent<UIWidget>().localSize.y), card.m_animationDuration, 0f);
-					card.alphaTo(0f, card.m_animationDuration, 0f);
-				}
+				startArrival(card);
 			}
 			else {
 				// Counter is bumped before use, so names start at placeCardTrash_1.
@@ -147,29 +160,42 @@
 			// Unsigned first because each event name serves a single card.
 			eventUnsign(e.m_name, Animate2);
 			
-			LGVCard card = e.m_data as LGVCard;
+			startArrival(e.m_data as LGVCard);
+		}
+		
+		/// <summary>
+		/// Starts the animation of an arriving card, for both immediate and delayed placement.
+		/// </summary>
+		private void startArrival(LGVCard card)
+		{
 			card.highlighted = false;
+			// The card calls onDestroyCard when its fade ends, which removes it, redraws the
+			// pile and reports when no other card is arriving.
 			card.onAlphaEnd = onDestroyCard;
 			
-			if(m_dissolve == true) {
-				card.alphaTo(0f, card.m_animationDuration, 0f);
-			}
-			else {
+			if(m_dissolve == false) {
+				// Target is the card template's local position plus this pile's local
+				// position.
 				card.moveTo((m_cardTemplate.transform.localPosition.x + this.transform.localPosition.x), (m_cardTemplate.transform.localPosition.y + this.transform.localPosition.y), card.m_animationDuration, 0f);
 				card.scaleTo((m_cardTemplate.localSize.x / (float) card.GetComponent<UIWidget>().localSize.x), (m_cardTemplate.localSize.y / (float) card.GetComponent<UIWidget>().localSize.y), card.m_animationDuration, 0f);
-				card.alphaTo(0f, card.m_animationDuration, 0f);
-			}
+			}
+			card.alphaTo(0f, card.m_animationDuration, 0f);
 		}
 		
 		public override void destroy()
 		{
 			m_owner.removeChild(this);
 			m_cardTemplate = null;
+			// A fade that ends after this must not call back into the game.
+			m_arriving.Clear();
+			onSettled = null;
 		}
 		
 		public void onDestroyCard(LGVObject card)
 		{
 			LGVCard c = card as LGVCard;
+			// False for a card the pile is not waiting for, such as one given up by clean.
+			bool arrived = m_arriving.Remove(c);
 			if(m_owner != null) m_owner.removeChild(c);
 			// Break the model's link to this card before dropping it.
 			if(c.m_model != null) c.m_model.m_view = null;
@@ -177,10 +203,15 @@
 			
 			// Redraw after removal so the image matches the new model count.
 			setImage();
+			
+			// Last step, so the handler sees the finished pile and may place new cards.
+			if(arrived && m_arriving.Count == 0 && onSettled != null) onSettled(this);
 		}
 		
 		public override void clean()
 		{
+			// Cards still on their way are given up first, so they no longer lead to onSettled.
+			m_arriving.Clear();
 			base.clean();
 			setImage();
 		}
